Storage rows only hold raw values, so every user of them has to work out the same things again. The channel sits packed inside StorageInfo and has to be unpacked by hand. File names must be joined with their suffix by concatenation. Whether a rename is still unconfirmed can only be found by comparing two strings. Confirming or undoing a rename means copying one name over the other.

Rows should expose these as bindable values that update whenever the stored fields change. The channel selection should also be checkable against a row. A grid could then show them, and no caller would need to repeat the bit and string handling.

Today a StorageData row is a bag of five notifying fields and three command slots: StorageInfo, Index, History_FileName, FileName and FileSuffix. Each setter stores the value and raises OnPropertyChanged for that one property. Nothing in the row interprets any of them. The outer view model offers a channel choice (SelectLocation_CHSel with CH1 to CH3) and a storage-type choice. Neither choice is tied to the rows in any way. The only thing the row collection gets from this class is an empty ObservableCollection in the constructor.

The callers fill that gap themselves. The panel code that owns the view model pulls the channel out of a row with (StorageInfo >> 9) & 0x03 to build a window title. It joins History_FileName or FileName with FileSuffix whenever it needs a real file name. After a rename it copies FileName into History_FileName, or History_FileName back into FileName. So the meaning of the packed bits and of the two name fields lives in the caller, not in the type that holds the data. A grid bound to the rows cannot show the channel or the full name at all, because there is no property to bind to.

I want the row to carry these meanings itself. The first piece is the channel. I add a read-only Channel that returns (int)((_StorageInfo >> 9) & 0x03), the same expression the caller uses, so the value matches what the title already shows. Next to it goes ChannelName, formatted as "CH{0}", which is the same text as the Code of the entries in LocationSource_CHSel. For StorageInfo = 0x200 (512), Channel is 1 and ChannelName is "CH1". For 0x600 or 0x7FF both give Channel 3 and "CH3". A value with bits 9 and 10 clear, such as 0x1FF, gives Channel 0 and "CH0". No entry in the channel list carries that text, which I accept because it reports what the device sent rather than hiding it.

Since these are computed, they have to be announced when their source changes. The StorageInfo setter therefore also raises OnPropertyChanged for Channel and ChannelName, right after StorageInfo itself. The helper already takes an expression naming a property, and BaseNotifyPropertyChanged probably just extracts the member name from it. It should work for get-only properties the same way it does for the existing ones, though that is worth confirming when a binding is hooked up. The doc comment on StorageInfo gets a sentence saying this, so it no longer reads as if only StorageInfo is announced.

The second piece is the file names. FullFileName returns _FileName + _FileSuffix and History_FullFileName returns _History_FileName + _FileSuffix. That is exactly the concatenation the caller performs today, so a caller switching over later gets identical strings. In C# a null operand in string concatenation acts as empty. A freshly created row with nothing assigned therefore yields an empty string rather than throwing, and the getters need no special case. With FileName "data01" and FileSuffix ".csv", FullFileName is "data01.csv". With History_FileName "old" it is "old.csv".

The third piece is IsRenamed, which is true when FileName and History_FileName differ under an ordinal comparison. StringComparison comes from System, which is already imported. I use ordinal on purpose, because file names sent to the device should not be matched by culture rules. With FileName "data01" and History_FileName "old", IsRenamed is true. Once the two match, it is false. Two nulls compare equal, so an untouched row reads as not renamed.

All these derived values depend on several setters, so each setter announces exactly what it affects. The FileName setter raises FullFileName and IsRenamed. History_FileName raises History_FullFileName and IsRenamed. FileSuffix raises both full names. I considered raising a blanket notification with an empty name instead. That would refresh every binding on the row for each keystroke in a name cell. It would also step outside the expression-based style the whole file uses, so explicit names are better.

The doc comment above History_FileName currently says that nothing combines the three strings into a path. That becomes false, so I rewrite it. The new text says the strings stay separate and the two full-name properties join each name with the suffix. The header comment at the top of the file also describes what a row carries, so it gains a clause about the derived channel, full names and rename state.

The rename bookkeeping the caller does by hand becomes two small methods on the row. CommitRename sets History_FileName to FileName, and RevertRename sets FileName to History_FileName. Both go through the public setters, so every dependent notification fires exactly as if the caller had assigned the property. I keep them as methods rather than folding them into the existing RelayCommandT<uint> slots. Those commands are assigned from outside and take a uint parameter that the row does not interpret, so wiring behaviour into them here would change what callers assign today.

On the outer view model, the channel selection finally gets a use. MatchesSelectedChannel(StorageData row) returns false for a null row and true when no channel is selected. Otherwise it compares row.ChannelName with the Code of SelectLocation_CHSel, again ordinally. A row with StorageInfo 0x200 matches when CH1 is selected and not when CH2 is. I make it a plain predicate rather than swapping the field for a filtered collection view. The panel binds DataContext and ItemsSource directly to _storagedata and clears and refills it. Replacing that field, or filtering it in place, would change what the grid shows without the caller asking for it. A predicate lets a caller or a CollectionView filter opt in.

Compatibility holds throughout. No existing member changes name, type or accessibility. _storagedata stays a public field created in the constructor. The existing setters still store the value and raise their own notification first, so everything bound today behaves the same. The only difference a listener sees is additional PropertyChanged events for the new names. The caller's index arithmetic, its direct concatenations and its manual copies all compile and produce the same results, and the new members simply sit beside them.

Some edge cases I want settled. Channel relies on an unsigned shift, so large StorageInfo values cannot produce a negative channel. The mask keeps it within 0 to 3. Setting FileName to its current value still raises FileName, FullFileName and IsRenamed, matching the file's existing habit of notifying on every set. Changing only FileSuffix leaves IsRenamed untouched and unannounced, which is correct because the suffix plays no part in that comparison.

A test should pin down the following. Channel and ChannelName for 0x200, 0x600 and 0x1FF give 1/"CH1", 3/"CH3" and 0/"CH0". FullFileName and History_FullFileName give the expected joined strings, including empty results when fields are null. IsRenamed flips as FileName and History_FileName are set, and CommitRename and RevertRename each leave it false. MatchesSelectedChannel behaves correctly for a null row, a null selection, a matching code and a non-matching code. It should also record the PropertyChanged names raised by each setter, so that a later change cannot drop a dependent notification without failing.

@@ -3,7 +3,8 @@
  * lazily built option list, plus a collection of StorageData rows. Selections notify through the
  * inherited OnPropertyChanged when set, while the option-list setters replace the list silently.
  * The row collection is created empty in the constructor. Each row carries its own index, file
- * name parts and three uint-typed commands that stay null until assigned.
+ * name parts and three uint-typed commands that stay null until assigned, and derives its channel,
+ * its full file names and whether it has an unconfirmed rename from those stored values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,6 +112,23 @@
         public ObservableCollection<StorageData> _storagedata;      
         #endregion
 
+        /// <summary>
+        /// True when no channel is selected, or when the row's ChannelName equals the Code of
+        /// SelectLocation_CHSel. A null row never matches.
+        /// </summary>
+        public bool MatchesSelectedChannel(StorageData row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            if (_selectLocation_CHSel == null)
+            {
+                return true;
+            }
+            return string.Equals(row.ChannelName, _selectLocation_CHSel.Code, StringComparison.Ordinal);
+        }
+
         //构造函数
         public StorageItemViewModel()
         {
@@ -125,7 +143,8 @@
 
             /// <summary>
             /// StorageInfo is unsigned, so it cannot hold a negative number. Like the other row
-            /// properties, it notifies on every set, even when the value is unchanged.
+            /// properties, it notifies on every set, even when the value is unchanged. Setting it
+            /// also announces Channel and ChannelName, which are read from its bits 9 and 10.
             /// </summary>
             private uint _StorageInfo;
             public uint StorageInfo
@@ -134,10 +153,35 @@
                 {
                     _StorageInfo = value;
                     OnPropertyChanged(() => StorageInfo);
+                    OnPropertyChanged(() => Channel);
+                    OnPropertyChanged(() => ChannelName);
                 }
                 get
                 {
                     return _StorageInfo;
+                }
+            }
+
+            /// <summary>
+            /// The channel number held in bits 9 and 10 of StorageInfo, in the range 0 to 3.
+            /// </summary>
+            public int Channel
+            {
+                get
+                {
+                    return (int)((_StorageInfo >> 9) & 0x03);
+                }
+            }
+
+            /// <summary>
+            /// The channel as display text, for example "CH1", in the same form as the Code of
+            /// the channel entries offered for selection.
+            /// </summary>
+            public string ChannelName
+            {
+                get
+                {
+                    return string.Format("CH{0}", Channel);
                 }
             }
             /// <summary>
@@ -159,8 +203,9 @@
             }
 
             /// <summary>
-            /// History_FileName, FileName and FileSuffix are separate strings, and nothing here
-            /// combines them into a path.
+            /// History_FileName, FileName and FileSuffix are kept as separate strings.
+            /// FullFileName and History_FullFileName join each name with the suffix, and
+            /// IsRenamed compares the two names; the setters announce whichever of these change.
             /// </summary>
             private string _History_FileName;
             public string History_FileName
@@ -169,6 +214,8 @@
                 {
                     _History_FileName = value;
                     OnPropertyChanged(() => History_FileName);
+                    OnPropertyChanged(() => History_FullFileName);
+                    OnPropertyChanged(() => IsRenamed);
                 }
                 get
                 {
@@ -183,6 +230,8 @@
                 {
                     _FileName = value;
                     OnPropertyChanged(() => FileName);
+                    OnPropertyChanged(() => FullFileName);
+                    OnPropertyChanged(() => IsRenamed);
                 }
                 get
                 {
@@ -197,6 +246,8 @@
                 {
                     _FileSuffix = value;
                     OnPropertyChanged(() => FileSuffix);
+                    OnPropertyChanged(() => FullFileName);
+                    OnPropertyChanged(() => History_FullFileName);
                 }
                 get
                 {
@@ -205,6 +256,56 @@
             }
 
            
+            /// <summary>
+            /// The current name joined with the suffix. A null part contributes nothing, so an
+            /// empty row gives an empty string.
+            /// </summary>
+            public string FullFileName
+            {
+                get
+                {
+                    return _FileName + _FileSuffix;
+                }
+            }
+
+            /// <summary>
+            /// The last confirmed name joined with the suffix.
+            /// </summary>
+            public string History_FullFileName
+            {
+                get
+                {
+                    return _History_FileName + _FileSuffix;
+                }
+            }
+
+            /// <summary>
+            /// True while FileName differs from the last confirmed History_FileName.
+            /// </summary>
+            public bool IsRenamed
+            {
+                get
+                {
+                    return !string.Equals(_FileName, _History_FileName, StringComparison.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Accepts the current FileName as the confirmed name once the rename has been taken.
+            /// </summary>
+            public void CommitRename()
+            {
+                History_FileName = FileName;
+            }
+
+            /// <summary>
+            /// Puts back the last confirmed name for a rename that was refused or cancelled.
+            /// </summary>
+            public void RevertRename()
+            {
+                FileName = History_FileName;
+            }
+
             //3个按键执行的命令
             public RelayCommandT<uint> ExecuteComandRename
             {
